When the ball respawns, through a fresh start or a revive, it comes back at the origin but keeps its old velocity and spin. For the 0.5 s or 1.5 s before Idle it can drift away, even out of the play area again. A game over within 0.25 s of an impact also leaves impact effects and bump sounds off for the whole next game. Each respawn should start clean.

Both respawn routines, Init for a fresh start and ReviveHero after a revive, enable the renderer and tail, show the arrow and set transform.position to Vector3.zero. They then show the spawn effect and schedule Idle after 0.5 s or 1.5 s. Nothing touches the Rigidbody2D. The ball reaches these routines still moving: it left the play area or died while flying, and the WaitForRevive and Dead states only hide it. Only Idle's entry sets _body.velocity to zero. Until then the teleported ball keeps its old velocity and angular velocity, and FixedUpdate adds no force because the state is Init. On the revive path isFirstChance is already spent. If that drift carries the ball back out of the play area, OnTriggerExit2D goes straight to TriggerGameOver.

The second leftover is the impact throttle. OnCollisionEnter2D clears canCreate and relies on Invoke("CanCreate", 0.25f) to reopen it. Entering Dead calls CancelInvoke(), which drops that pending call. If the ball hits a wall or an enemy less than 0.25 s before game over, canCreate stays false. In the next game every speed band's check fails, so no impact effects spawn and no bump sounds play.

Take a ball that leaves the play area at (8, 0). After GameRevived it appears at the origin and, unless drag slows it, still moves at 8 units per second for the 1.5 s before Idle, about 12 units. That can be enough to exit again and end the game with no input. With the fix, Init and ReviveHero set velocity to Vector2.zero and angularVelocity to 0, so the ball sits at the origin until Idle starts its spin. For the throttle, take a hit at speed 9: it spawns the large effect and clears canCreate, and GameOver follows 0.1 s later. Today a hit at speed 9 in the next game spawns nothing. With the fix both routines set canCreate back to true, so it spawns the large effect and plays the big bump.

I could stop the body when WaitForRevive or Dead is entered instead. But the ball flying off before it hides is probably the intended look of falling out, and the respawn is where the stale motion actually hurts. I could also narrow the Dead state's CancelInvoke so CanCreate survives. That would change which other pending calls Dead drops, and the whole file leans on that cancel. Resetting everything at respawn covers both entry paths with the fewest side effects.

Init and ReviveHero each get the same three assignments just before the spawn effect is shown. Their timing, the Idle delays and the existing comments stay as they are. ReviveHero's summary, "same as Init except for the 1.5 s delay", remains true. The tests should check that velocity and angularVelocity are zero right after GameStart and after GameRevived, before Idle runs. A second test should arrange a collision followed within 0.25 s by GameOver, then confirm that a hit above 7 in the next game spawns the large impact.

@@ -219,6 +219,14 @@
 
         transform.position = Vector3.zero;
 
+        // The ball usually arrives here still flying from its last life; without this it would
+        // keep that velocity and spin at the origin until Idle runs.
+        _body.velocity = Vector2.zero;
+        _body.angularVelocity = 0f;
+
+        // Dead's CancelInvoke can drop a pending CanCreate, so the impact throttle is reopened.
+        canCreate = true;
+
         spwanEffect.SetActive(true);
 
         Invoke("Idle", 0.5f);
@@ -243,6 +251,13 @@
         arrow.SetActive(true);
 
         transform.position = Vector3.zero;
+
+        // The ball left the play area while moving; stop it so it cannot drift out again during
+        // the 1.5 s before Idle, when isFirstChance is already spent.
+        _body.velocity = Vector2.zero;
+        _body.angularVelocity = 0f;
+
+        canCreate = true;
 
         spwanEffect.SetActive(true);
 
